A YT_MATTERPLAN row can point at another row of the same table through MP_PA_ID, but the entity knows nothing about that link. Code that needs everything below a row, or the rows above it, has to compare the two columns itself and easily stops after one level. Nothing warns when a new parent would turn the rows into a loop. The entity should answer these questions for rows already loaded, cope with loops, missing parents and rows without a key, and leave the columns, their mapping and plain assignment as they are.

The class is a pure column mapping today. Its header says it has one auto-property per column and no logic of its own, and MP_PA_ID is just another nullable string whose comment only remarks that its length of 80 matches MP_ID_ID. That matching length is the one hint that the two columns belong together. Nothing says that one refers to the other, and nothing helps code follow the reference.

The service code already treats the pair as a link: it assigns a model's MP_ID_ID to MP_PA_ID, and it selects rows whose MP_PA_ID is among a set of codes. From that I take MP_PA_ID to be the key of the parent row. Such a selection reaches exactly one level, so grandchildren need a further round that each caller has to remember to write.

Take three rows: P1 with no parent, P2 with MP_PA_ID set to P1, and P3 with MP_PA_ID set to P2. With the present properties, comparing MP_PA_ID to P1 finds P2 and nothing else. P3 stays out unless the caller repeats the comparison with P2. With the new code, calling GetDescendants on P1 with those three rows returns P2 and then P3, nearest level first.

The second need shows up when a row is moved. MP_PA_ID is an auto-property, so assigning P3 to P1.MP_PA_ID succeeds silently and leaves P1, P2 and P3 pointing round in a circle. Any naive loop over that data never ends. CanBeChildOf on P1, given P3 and the three rows, collects P3's ancestors, which are P2 and P1, recognises its own key among them and answers false before the assignment is made.

I put this on the entity because both columns live here and the rule for reading them is a property of the row. The alternative is a walk in the service that issues one query per level. That ties the rule to a database context and makes it awkward to test. The methods here take an IEnumerable of rows and never query, so the caller decides what to load. The price is that the caller must pass every relevant row, and the comments say so.

Another option is a mapped parent reference with a collection of children, which OpenAccess can model. I decide against it because it alters the mapping and probably brings in constraint and loading behaviour the existing table does not expect. For the same reason I add methods and not properties: no new member looks like a column, and a serializer that picks up public properties finds the same set as before.

A row without a key needs care. If IsChildOf simply compared the two strings, a new row whose MP_ID_ID is still null would match every row whose MP_PA_ID is null, and all top-level rows would look like its children. So IsChildOf first requires that the row names a parent at all. GetDescendants filters top-level rows out before grouping, and a keyless starting row therefore gets an empty list.

Keyless rows can also turn up as children, for instance when several have been prepared but not yet given an MP_ID_ID. If I recorded their null key as visited, the first would be kept and the second dropped. The check in GetDescendants therefore lets a row with an empty key through without consulting the visited set. That cannot loop, because nothing can name an empty key as its parent.

Existing data may already contain a circle, since nothing in this class prevents one. GetDescendants puts its own key in the visited set first, so with P1 pointing at P3 it still returns P2 and P3 and does not list P1 below itself. GetAncestors uses the same idea: it stops as soon as the next parent key has been seen. I compare by key and not by instance, because the row being asked may be a separate copy of the one in the list.

A parent key that matches no supplied row is the other irregular case. GetAncestors stops there and returns what it has found so far, without throwing. That is reasonable for reading, but it means CanBeChildOf can only be trusted when the full set of rows is passed. With P3 and P1 but no P2, the chain breaks at P2 and the answer would wrongly be true. I state that requirement in its comment.

All comparisons are ordinal, including the lookups and the visited sets. That is how ordinary string equality behaves in C#, so in-memory code that compares the columns directly agrees with the new methods. A database collation may ignore case, and in that case a query could match keys that differ only in casing while these methods do not. Whether such keys occur in practice still has to be checked against the data.

For the cost, a repeated scan of the list for each row would be simple but quadratic. GetDescendants builds one lookup by MP_PA_ID and works through a queue, and GetAncestors builds one lookup by MP_ID_ID. I prefer a lookup to a dictionary for the keys because it tolerates several null keys and an accidental duplicate row, where a dictionary would throw. This needs System.Collections.Generic and System.Linq, both from the standard library.

Existing callers keep compiling and behaving as they do: MP_PA_ID keeps its type, attribute and plain setter, and assigning it performs no check. CanBeChildOf is advice that a caller asks for; making the setter enforce it would be impossible without the other rows and would disturb materialisation. Some comments do have to change. The header can no longer claim there is no logic, and the two key columns should finally say how they relate. The class comment also warns that the methods run in memory and do not belong inside a database query expression.

Tests should pin down the three-row chain in both directions, with GetAncestors on P3 giving P2 and then P1. They should cover the circle, checking that both walks end and leave out the starting row, and two keyless children under one parent, both of which must come back. For CanBeChildOf I want false for the row itself, for a descendant and for a parent without a key, and true for an unrelated row. A keyless row asked for its descendants among top-level rows must yield nothing.

@@ -1,21 +1,28 @@
 /*
  * Maps one row of the YT_MATTERPLAN table to a serializable object through Telerik OpenAccess
- * column attributes, with one auto-property per column and no logic of its own. Each property
+ * column attributes, with one auto-property per column. Its only logic follows the link from
+ * MP_PA_ID to MP_ID_ID across rows that the caller has already loaded. Each property
  * carries its column name, whether NULL is allowed and a declared length. Being partial, the class
  * can be extended by other declarations of the same class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.TM.Domain
 {
+    /// <summary>
+    /// Rows form a tree through MP_PA_ID. The tree methods look only at the rows passed to them and
+    /// run in memory; they do not belong inside a database query expression.
+    /// </summary>
     [Serializable]
     [Telerik.OpenAccess.Table("YT_MATTERPLAN")]
     public partial class YT_MATTERPLAN : IEntity
     {
         /// <summary>
         /// Primary key and the only column declared non-nullable; its string values are declared up
-        /// to 80 characters.
+        /// to 80 characters. Child rows repeat this value in MP_PA_ID.
         /// </summary>
         [Column("MP_ID_ID", IsNullable = false, Length = 80, IsPrimaryKey = true)]
         public string MP_ID_ID
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// Declared with the same length of 80 as the key column MP_ID_ID.
+        /// The MP_ID_ID of the parent row, or empty for a top-level row. Declared with the same
+        /// length of 80 as that key column. Assigning it does not check for loops; see CanBeChildOf.
         /// </summary>
         [Column("MP_PA_ID", IsNullable = true, Length = 80)]
         public string MP_PA_ID
@@ -147,5 +155,85 @@
             set;
         }
 
+        /// <summary>
+        /// True when this row names no parent.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(MP_PA_ID);
+        }
+
+        /// <summary>
+        /// True when this row names the given row as its parent. A row without a key has no children.
+        /// </summary>
+        public bool IsChildOf(YT_MATTERPLAN parent)
+        {
+            return !IsTopLevel()
+                && string.Equals(MP_PA_ID, parent.MP_ID_ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the rows below this one at every level, nearest level first. Each row is returned
+        /// once and this row never, even if the links form a loop.
+        /// </summary>
+        public List<YT_MATTERPLAN> GetDescendants(IEnumerable<YT_MATTERPLAN> plans)
+        {
+            var childrenByParent = plans.Where(p => !p.IsTopLevel())
+                .ToLookup(p => p.MP_PA_ID, StringComparer.Ordinal);
+            var result = new List<YT_MATTERPLAN>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { MP_ID_ID };
+            var pending = new Queue<YT_MATTERPLAN>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue().MP_ID_ID])
+                {
+                    // Rows without a key cannot be told apart by it, and cannot be part of a loop.
+                    if (string.IsNullOrEmpty(child.MP_ID_ID) || visited.Add(child.MP_ID_ID))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows above this one, direct parent first. Stops at a top-level row, at a
+        /// parent that is not among the given rows, or where the links start to loop.
+        /// </summary>
+        public List<YT_MATTERPLAN> GetAncestors(IEnumerable<YT_MATTERPLAN> plans)
+        {
+            var plansByKey = plans.ToLookup(p => p.MP_ID_ID, StringComparer.Ordinal);
+            var result = new List<YT_MATTERPLAN>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { MP_ID_ID };
+            var current = this;
+            while (!current.IsTopLevel() && visited.Add(current.MP_PA_ID))
+            {
+                current = plansByKey[current.MP_PA_ID].FirstOrDefault();
+                if (current == null)
+                {
+                    break;
+                }
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this row can be placed under the given parent without creating a loop. The
+        /// answer is reliable only if the given rows include every ancestor of that parent.
+        /// </summary>
+        public bool CanBeChildOf(YT_MATTERPLAN parent, IEnumerable<YT_MATTERPLAN> plans)
+        {
+            if (string.IsNullOrEmpty(parent.MP_ID_ID)
+                || string.Equals(parent.MP_ID_ID, MP_ID_ID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !parent.GetAncestors(plans)
+                .Any(p => string.Equals(p.MP_ID_ID, MP_ID_ID, StringComparison.Ordinal));
+        }
     }
 }
